On the state expenditure category card, changing the nation empties the state box, and the state that was picked is lost. Someone who picks the wrong nation by accident, or only looks at another nation's states, has to find the original state again after going back. The card should remember, while it is open, which state was last picked under each nation and select it again when that nation comes back. A nation with no earlier pick should still start with no state selected, and a remembered state that is no longer listed must not be selected.

The nation combo on this card only narrows the list of states. When its selection changes, OnSelectedIndexChanged_Nation calls LoadState, which reads the new nation id, clears ctlState and fills it with the states whose NationId matches. The clear throws away the picked state, and nothing afterwards selects one. The present comment in the handler says as much: a state must be chosen again.

That is right when the user really moves to a different nation, because the old state does not belong there. It is a nuisance when the user comes back. Scrolling through the nation combo by one entry and back is enough to lose the state of a record that was otherwise fine. The card itself had the answer a moment earlier, so I want it to keep that answer for as long as it is open.

Suppose nation 1 is selected with state 5, and the user switches to nation 2 and then back to 1. Under the present lines the first switch clears the combo and lists the states of nation 2, and the second clears it again and lists the states of nation 1 with nothing selected. Under the new lines the first switch stores 5 under nation 1 before clearing, and nation 2 opens empty because it has no entry. The second switch finds 5 under nation 1, meets state 5 while filling, and selects it once the fill is done.

The awkward part is timing. By the time the handler runs, ctlNation already reports the new nation, so asking it which nation the old state belonged to gives the wrong answer. With the example above, the pick of 5 would be filed under nation 2. I therefore keep intLoadedNationId, which LoadState sets right after the clear, so that it always names the nation whose states the combo was last loaded for. RememberState uses that field as its key and never asks ctlNation.

I considered keeping just one remembered state instead of one for each nation. It would cover the simple there-and-back case, but a pick made under the second nation would overwrite the first, and the user would lose the original again. A small dictionary from nation id to state id costs hardly more and gives a rule that is easy to state: each nation shows the last state picked under it. Another choice is to put the remembering in the handler and leave LoadState alone. I prefer LoadState, because it does the clearing, and any caller of it then keeps the pick too.

Restoring needs some care with stale ids. The states come from a shared table, and I should not assume that a remembered state is still in it. I do not know what SetIndex_Id does with an id that is missing from the items, and it still has to be checked if anyone wants to lean on it. I avoid the question: while the loop adds states, it notes whether the remembered one was among them, and SetIndex_Id is called only in that case. If state 5 has gone from the table, nation 1 opens with no state selected, exactly as it does now.

An empty selection also means something. If the combo has SelectedIndex -1 when the nation is left, RememberState removes any earlier entry for that nation and does not keep an old value. Otherwise a state that was no longer selected could come back later. On the first load the field is still 0 and the combo presumably holds no items, so the removal finds nothing to remove, the lookup finds no entry, and the first fill selects nothing. For a saved record the initial state is then probably set by the card's usual binding, and it is picked up like any other selection when the nation first changes.

The selection is restored after EndUpdate, outside the try and finally. If reading a row throws, the combo is still redrawn by the finally block and the exception goes on as before, with no attempt to select from a half-filled list. LoadState called again for the same nation now keeps the selected state, where it would have cleared it before. That follows from the same rule and seems the better result.

Nothing new is stored with the record, since the memory lives in private fields of the card and goes away with it. The list screen creates the card with the context and itself, and that call needs no difference. A restored state does become the card's current selection, so a save after returning to the nation should take it just as if the user had picked it by hand. Two comments, the one above the clear and the one in the handler, would become false, so both are reworded.

A test should pin down the round trip first: pick 5 under nation 1, go to nation 2, return, and expect 5. Next, pick 40 under nation 2 before returning, go back and forth once more, and expect each nation to show its own state. It should also check that a nation visited for the first time has SelectedIndex -1, and that a remembered state taken out of the shared table leaves the combo unselected without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -20,6 +21,17 @@
         private ExtDesk_ComboBox ctlState;
         private ExtDesk_TextBox ctlCategoryCode;
         private ExtDesk_TextBox ctlCategoryDescription;
+
+        /// <summary>
+        /// Last state picked under each nation while the card is open, keyed by nation id.
+        /// </summary>
+        private Dictionary<int, int> dictStateByNation = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Nation whose states were last loaded into the state combo; 0 until the first load.
+        /// </summary>
+        private int intLoadedNationId = 0;
+
         public TrlCore_SqlTable_StateExpenditureCategory sqlstateexpenditurecategory;
 
         public TrlDesk_Card_StateExpenditureCategory(TrlCore_Context context, object objCreator) : base(context, objCreator)
@@ -64,13 +76,19 @@
             // Fills the state combo with the states of the selected nation from the shared state
             // table.
             TrlCore_SqlTable_State sqlstate = this.context.global.sqlstate;
-            int intNationId;
+            int intNationId, intRememberedId;
+            bool blnRemembered, blnListed;
 
             intNationId = ctlNation.GetId();
 
-            // The items are cleared before BeginUpdate, so the state picked before a nation change
-            // is dropped.
+            // Clearing the items drops the picked state, so it is noted for its own nation first.
+            RememberState();
+
             this.ctlState.Items.Clear();
+            intLoadedNationId = intNationId;
+
+            blnRemembered = dictStateByNation.TryGetValue(intNationId, out intRememberedId);
+            blnListed = false;
 
             this.ctlState.BeginUpdate();
 
@@ -85,6 +103,11 @@
                     if (sqlstate.NationId.Data != intNationId) { continue; }
 
                     this.ctlState.Add(sqlstate.StateName.Text, sqlstate.StateId.Data);
+
+                    if (blnRemembered && sqlstate.StateId.Data == intRememberedId)
+                    {
+                        blnListed = true;
+                    }
                 }
             }
             finally
@@ -92,6 +115,29 @@
                 // EndUpdate sits in finally so the combo is redrawn even if a row read throws.
                 this.ctlState.EndUpdate();
             }
+
+            // A remembered state that is no longer in the table is left unselected.
+            if (blnListed)
+            {
+                this.ctlState.SetIndex_Id(intRememberedId);
+            }
+        }
+
+
+        /// <summary>
+        /// Notes the state picked under the nation that is loaded now, or forgets the earlier one
+        /// if no state is picked.
+        /// </summary>
+        private void RememberState()
+        {
+            // The nation combo may already show the next nation, so the loaded one is the key.
+            if (ctlState.SelectedIndex == -1)
+            {
+                dictStateByNation.Remove(intLoadedNationId);
+                return;
+            }
+
+            dictStateByNation[intLoadedNationId] = ctlState.GetId();
         }
 
 
@@ -102,7 +148,8 @@
         /// <param name="eventargs">Event args</param>
         public void OnSelectedIndexChanged_Nation(object sender, EventArgs eventargs)
         {
-            // Changing the nation reloads the state list, so a state must be chosen again.
+            // Changing the nation reloads the state list. The state last picked under that nation
+            // is selected again; without one, a state must be chosen.
             LoadState();
         }
 
